Opening the time picker from C# takes more ceremony than it should. The caller has to write a class that derives from Java.Lang.Object just to learn the chosen time, pass three bare integers for the starting time, and work out the 12/24-hour choice alone. We want NewInstance to also accept a TimeSpan and an ordinary C# event handler, with the clock mode given explicitly or taken from the device setting through a Context. The handler should receive the chosen time as a TimeSpan too. Out-of-day times and missing arguments should be rejected clearly. Existing NewInstance calls must keep working unchanged.

The only factory on the dialog is the five-parameter NewInstance, which mirrors the Java signature: a listener, three ints named p1 to p3, and a boolean. That is faithful to Java, but it is all a C# caller gets. The names say nothing about which int is the hour, and nothing near the declaration explains it either.

The listener is the heavier burden. IOnTimeSetListener extends IJavaObject, so an implementation in C# has to be a Java peer, which in practice means a separate class derived from Java.Lang.Object. A lambda cannot stand in for it. For a screen that only wants to store a chosen time, that is a whole type written to forward one call.

The third gap is the boolean. Callers decide between a 12-hour and a 24-hour clock themselves, although Android already holds the user's preference and exposes it through DateFormat.Is24HourFormat. A caller who hard-codes true or false overrules that preference. Taking a Context and asking the platform is the natural convenience, while an explicit boolean still has its uses.

My plan is to keep the bound method exactly as it is and put two managed overloads beside it. One takes a TimeSpan, the clock mode and a handler; the other takes a Context, a TimeSpan and a handler, reads the device setting and passes on to the first. Both end in the existing five-parameter method, so there is still a single route into Java and no new JNI signature that I would have to get right.

I do consider a C# event on the dialog instead, since that is the usual shape in Android bindings. It needs some way to install a listener after construction, and I would rather not bind a Java setter on a guess. Keeping subscribers on the managed wrapper is also fragile, because a wrapper is only a view of the Java dialog and its state is probably lost if another wrapper is created later. Taking the handler at creation avoids both problems.

The handler therefore lives in a small listener class that is itself a Java peer. The Java dialog holds the listener, and the listener holds the delegate, so the delegate should live as long as something can still call it. During creation nothing else roots that listener, since the factory makes it and hands it straight over. I keep it reachable until the bound call returns with GC.KeepAlive, which costs nothing and closes that window.

Overload resolution needs some care. A version with the listener simply swapped for a delegate, leaving five parameters, would make a literal null in first position ambiguous for anyone who passes one today. The new overloads have three parameters, so no five-argument call can ever bind to them. I also leave the names p0 to p4 alone, because somebody may be using them as named arguments.

TimeSpan is the right type for a time of day here, but it can also express things that are not one. TimeSpan.FromHours(25) has an Hours value of 1, so passing its parts along blindly would open the picker at one in the morning and hide the caller's mistake. A negative span has negative parts. I reject anything below zero and anything from 24 hours upward with ArgumentOutOfRangeException, so 00:00:00 and 23:59:59 are both accepted and 24:00:00 is not.

Take a start of 14:30:15 on a 12-hour clock. Today the caller writes NewInstance(listener, 14, 30, 15, false) along with a listener class. With the new overload it is NewInstance(new TimeSpan(14, 30, 15), false, handler), which ends up calling the bound method with 14, 30, 15 and false. If the start is 14:30:15.900 instead, Seconds is still 15 and the fraction is dropped, because the Java side takes whole seconds only; I say so in the method's comment.

On the way back, suppose OnTimeSet arrives with 18, 5 and 0. The listener calls the handler with the dialog as sender and arguments whose HourOfDay is 18, Minute is 5, Second is 0 and Time is 18:05:00. I keep the separate numbers next to the TimeSpan because some callers format them directly, and the typed Dialog property spares a cast of sender. The values are passed through as they come, with no second range check: a callback is a poor place to throw.

The name HourOfDay rests on an inference. The callback has three ints and no morning or afternoon flag, so the hour is probably on the 24-hour scale even when the clock shows twelve hours. The hour, minute, second order is likewise what I expect of the library, on the way in and on the way out. Both are worth checking on a device with three distinct values, and an afternoon hour in 12-hour mode settles the first question.

A null handler is refused with ArgumentNullException. The bound method can pass a null listener on to Java, and that stays possible there, but an overload whose whole point is the handler has no sensible meaning without one, and failing at the call is easier to trace than a picker that silently reports nothing. The Context overload checks its context first, before it asks for the device setting.

The callback plumbing needs no change. The interface registers a handler in IOnTimeSetListenerInvoker, and that path works for any managed implementation, so the new listener class is reached the same way as one written by an application. What does need attention is the commentary: the class summary, the note on Is24HourMode and the one on NotifyOnDateListener speak only of a listener or a fixed mode, and a reader should learn there that a handler or the device setting may be behind them.

Tests should pin the boundaries without a dialog on screen where possible: a negative span, exactly 24 hours and a null handler must throw, and the event arguments must turn 18, 5, 0 into 18:05:00. On a device I would open the picker at 14:30:15, call NotifyOnDateListener and check that the handler runs once with the dialog as sender. One case should still use a hand-written listener with the five-parameter call, and another should switch the device clock setting and read Is24HourMode through the Context overload.

@@ -1,5 +1,7 @@
 // Binding of com.calrario.materialdatetimepicker.time.TimePickerDialog, which RadialPickerLayout.cs names
 // but whose generated file was missing: written by hand in the style of ../RadialPickerLayout.cs.
+// The NewInstance overloads taking a TimeSpan, TimeSetEventArgs and IOnTimeSetListenerImplementor have
+// no Java counterpart: they are managed conveniences built on the bound members.
 using System;
 using Android.App;
 using Android.Runtime;
@@ -7,7 +9,8 @@
 namespace Com.Calrario.Materialdatetimepicker.Time {
 	/// <summary>
 	/// The time picker dialog. It keeps the time its RadialPickerLayout picks and tells its listener
-	/// the time set.
+	/// the time set. From C# the listener can be a plain event handler: see the NewInstance overloads
+	/// that take a TimeSpan.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='TimePickerDialog']"
 	[global::Android.Runtime.Register ("com/calrario/materialdatetimepicker/time/TimePickerDialog", DoNotGenerateAcw=true)]
@@ -50,6 +53,11 @@
 		/// Static method ID for newInstance, fetched on the first call and kept after that.
 		/// </summary>
 		static IntPtr id_newInstance_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_OnTimeSetListener_IIIZ;
+		/// <summary>
+		/// The Java factory as it is: the listener, then the hour, minute and second the dialog
+		/// opens at, then whether it shows a 24-hour clock. The values go to Java unchecked. The
+		/// overloads below take a TimeSpan and an event handler instead and end up here.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='TimePickerDialog']/method[@name='newInstance' and count(parameter)=5 and parameter[1][@type='com.calrario.materialdatetimepicker.time.TimePickerDialog.OnTimeSetListener'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int'] and parameter[5][@type='boolean']]"
 		[Register ("newInstance", "(Lcom/calrario/materialdatetimepicker/time/TimePickerDialog$OnTimeSetListener;IIIZ)Lcom/calrario/materialdatetimepicker/time/TimePickerDialog;", "")]
 		public static unsafe global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog NewInstance (global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog.IOnTimeSetListener p0, int p1, int p2, int p3, bool p4)
@@ -77,6 +85,42 @@
 		}
 
 		/// <summary>
+		/// Makes a dialog that opens at the given time of day and calls handler with the time set,
+		/// so the caller needs no listener class of its own. The time must be at least 00:00:00 and
+		/// less than 24:00:00; a fraction of a second is dropped, because Java takes whole seconds.
+		/// </summary>
+		public static global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog NewInstance (TimeSpan time, bool is24HourMode, EventHandler<TimeSetEventArgs> handler)
+		{
+			// Hours leaves whole days out, so 25:00:00 would quietly open the dialog at 01:00:00 if
+			// it were let through.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays (1))
+				throw new ArgumentOutOfRangeException ("time", time, "The time must be at least 00:00:00 and less than 24:00:00.");
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+
+			IOnTimeSetListenerImplementor listener = new IOnTimeSetListenerImplementor (handler);
+			global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog dialog = NewInstance (listener, time.Hours, time.Minutes, time.Seconds, is24HourMode);
+			// Until the Java dialog holds the listener nothing else does, so it has to stay
+			// reachable for the whole call.
+			GC.KeepAlive (listener);
+			return dialog;
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the clock follows the device: it shows 24 hours when the
+		/// user's date and time settings ask for that, and 12 hours otherwise. The setting is read
+		/// once, when the dialog is made.
+		/// </summary>
+		public static global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog NewInstance (global::Android.Content.Context context, TimeSpan time, EventHandler<TimeSetEventArgs> handler)
+		{
+			if (context == null)
+				throw new ArgumentNullException ("context");
+
+			bool is24HourMode = global::Android.Text.Format.DateFormat.Is24HourFormat (context);
+			return NewInstance (time, is24HourMode, handler);
+		}
+
+		/// <summary>
 		/// Cached delegate that lets Java read Is24HourMode from a managed subclass. The getter's
 		/// Register attribute names the handler that builds it.
 		/// </summary>
@@ -102,7 +146,8 @@
 
 		static IntPtr id_is24HourMode;
 		/// <summary>
-		/// Only a getter is bound, so the mode can be read here but not changed.
+		/// Only a getter is bound, so the mode can be read here but not changed. It is chosen in
+		/// NewInstance: by the caller, or from the device setting when a Context is given.
 		/// </summary>
 		public virtual unsafe bool Is24HourMode {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='TimePickerDialog']/method[@name='is24HourMode' and count(parameter)=0]"
@@ -195,7 +240,8 @@
 		static IntPtr id_notifyOnDateListener;
 		/// <summary>
 		/// What the OK button does: the listener gets the selected time (the Java library names it so
-		/// in both dialogs).
+		/// in both dialogs). A handler given to NewInstance is called the same way, through the
+		/// listener that wraps it.
 		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='TimePickerDialog']/method[@name='notifyOnDateListener' and count(parameter)=0]"
 		[Register ("notifyOnDateListener", "()V", "GetNotifyOnDateListenerHandler")]
@@ -214,6 +260,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the dialog and the hour, minute and second that were set. An implementation has to
+		/// be a Java.Lang.Object, which suits an activity or fragment that wants to be the listener
+		/// itself. Code that only needs the time can give NewInstance an event handler and leave
+		/// this interface alone.
+		/// </summary>
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/interface[@name='TimePickerDialog.OnTimeSetListener']"
 		[Register ("com/calrario/materialdatetimepicker/time/TimePickerDialog$OnTimeSetListener", "", "Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog/IOnTimeSetListenerInvoker")]
 		public interface IOnTimeSetListener : IJavaObject {
@@ -221,6 +273,68 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/interface[@name='TimePickerDialog.OnTimeSetListener']/method[@name='onTimeSet' and count(parameter)=4 and parameter[1][@type='com.calrario.materialdatetimepicker.time.TimePickerDialog'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int']]"
 			[Register ("onTimeSet", "(Lcom/calrario/materialdatetimepicker/time/TimePickerDialog;III)V", "GetOnTimeSet_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_IIIHandler:Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog/IOnTimeSetListenerInvoker, MaterialDateTimePickerBinding")]
 			void OnTimeSet (global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog p0, int p1, int p2, int p3);
+
+		}
+
+		/// <summary>
+		/// What a handler given to NewInstance receives: the dialog and the time set in it, both as
+		/// the separate numbers Java reports and as one TimeSpan.
+		/// </summary>
+		public class TimeSetEventArgs : global::System.EventArgs {
+
+			readonly global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog dialog;
+			readonly int hourOfDay;
+			readonly int minute;
+			readonly int second;
+
+			/// <summary>
+			/// Keeps the values as they are given. It is public so that code with a handler can
+			/// call it without a dialog on screen.
+			/// </summary>
+			public TimeSetEventArgs (global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog dialog, int hourOfDay, int minute, int second)
+			{
+				this.dialog = dialog;
+				this.hourOfDay = hourOfDay;
+				this.minute = minute;
+				this.second = second;
+			}
+
+			/// <summary>
+			/// The dialog the time was set in. The handler's sender is the same object, untyped.
+			/// </summary>
+			public global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog Dialog {
+				get { return dialog; }
+			}
+
+			/// <summary>
+			/// The hour as Java reports it. The callback has no separate morning or afternoon
+			/// value, whichever clock the dialog shows.
+			/// </summary>
+			public int HourOfDay {
+				get { return hourOfDay; }
+			}
+
+			/// <summary>
+			/// The minute within the hour.
+			/// </summary>
+			public int Minute {
+				get { return minute; }
+			}
+
+			/// <summary>
+			/// The second within the minute.
+			/// </summary>
+			public int Second {
+				get { return second; }
+			}
+
+			/// <summary>
+			/// The three numbers as one time of day: 18, 5 and 0 give 18:05:00. It can be handed
+			/// back to NewInstance to open the next dialog at the same time.
+			/// </summary>
+			public TimeSpan Time {
+				get { return new TimeSpan (hourOfDay, minute, second); }
+			}
 
 		}
 
@@ -297,7 +411,8 @@
 
 			/// <summary>
 			/// Cached delegate that lets Java call OnTimeSet on a C# listener. The interface's
-			/// Register attribute names this handler.
+			/// Register attribute names this handler, so it serves listener classes written by an
+			/// application and IOnTimeSetListenerImplementor alike.
 			/// </summary>
 			static Delegate cb_onTimeSet_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_III;
 #pragma warning disable 0169
@@ -341,5 +456,37 @@
 
 		}
 
+		/// <summary>
+		/// The opposite of the invoker: a listener Java can call, which passes the time set on to a
+		/// C# event handler. The handler is kept here and not on the dialog's wrapper, because the
+		/// Java dialog holds its listener, while a wrapper is only one view of the dialog.
+		/// </summary>
+		internal sealed class IOnTimeSetListenerImplementor : global::Java.Lang.Object, IOnTimeSetListener {
+
+			/// <summary>
+			/// Never null: NewInstance checks it before making the listener.
+			/// </summary>
+			readonly EventHandler<TimeSetEventArgs> handler;
+
+			/// <summary>
+			/// The base constructor creates the Java peer, so the new object can be passed to Java
+			/// at once.
+			/// </summary>
+			public IOnTimeSetListenerImplementor (EventHandler<TimeSetEventArgs> handler)
+			{
+				this.handler = handler;
+			}
+
+			/// <summary>
+			/// Called from Java with the dialog and the hour, minute and second. The dialog is the
+			/// sender, as it would be for an event of its own.
+			/// </summary>
+			public void OnTimeSet (global::Com.Calrario.Materialdatetimepicker.Time.TimePickerDialog p0, int p1, int p2, int p3)
+			{
+				handler (p0, new TimeSetEventArgs (p0, p1, p2, p3));
+			}
+
+		}
+
 	}
 }
